A rate amount reply only gets a consistent outcome at construction. If a caller later puts an error into a success reply, the XML still announces success and omits the error, while IsSuccess returns false. Callers should be able to build a reply up gradually and join several replies into one, with the XML always matching the content. One failed part makes the whole a failure. A failed reply writes only its errors, but keeps its warnings and the first PMS error message in memory. Joining nothing counts as success. Include a sample joined reply. Existing construction must behave as before.

The outcome of this reply lives in two places. One is the content, meaning the Errors and Warnings lists. The other is a set of public fields, _OnlyForXmlSuccessSpecified, ErrorsSpecified and WarningsSpecified, which the XML serializer reads by its naming convention to decide whether each element is written. Nothing ties the two together after construction: the lists are plain auto properties and the flags are plain fields.

That is fine as long as a reply is finished the moment it is constructed. The comments on the constructors describe three shapes: success with nothing else, errors without Success, and warnings beside Success. Each is picked once. There is no supported way to move from one shape to another.

Take a reply from the parameterless constructor. Its Success flag is true and the other two are false. If a caller now calls Errors.Add with one error, the count becomes 1, so IsSuccess, which combines the flag with the error count, returns false. The flags have not moved, though, so the XML contains an empty Success element and no Errors. The receiver is told the opposite of what the sender knows. A warning added the same way is less harmful but just as lost, because WarningsSpecified is still false.

The need to do this is natural for this message. A rate notification probably often covers more than one rate, and each part can succeed, warn or fail by itself. Whoever answers has to gather those outcomes into one reply, and today that means collecting separate lists and choosing a constructor at the end, or setting three flags by hand.

So I want operations on the reply itself: AddError, AddWarning, Merge for folding another reply in, and a static Combine that folds a whole sequence. All the instance operations end in one private step, MatchFlagsToContent, which derives the three flags from the outcome. With the rule in a single method, no operation can forget a flag.

The alternative the code suggests is to turn the Specified fields into computed properties. I reject that for two reasons. They are public fields, and other code may assign them directly. Also, an error reply built from a null or empty list is documented as a failure, and that state cannot be computed from list counts, because it looks identical to a clean success. The flag carries real information and has to remain stored.

The rule itself is short. Success is written when IsSuccess is true, Errors is written when it is false, and Warnings is written only when the reply succeeded and holds at least one warning. Since IsSuccess already reads the Success flag, a failure marked earlier stays a failure, and adding a warning to it cannot bring Success back.

The choice worth stating is what happens to warnings in a failed reply. None of the three documented shapes writes Warnings beside Errors, and receivers probably rely on that. I do not want to introduce a fourth shape on the wire, so a failed reply writes its Errors only. The warnings are not thrown away: they stay in the list, ContainsWarning still compares its count with zero, and the sender can log or inspect them. The comments on the property and on the constructors should say so, because it is the part a caller could find surprising.

Merge should ask the incoming reply for IsSuccess and not look at its Success flag alone. The flag starts out true, and a reply read back from XML without a Success element most likely still has it true, so only the error count reveals that failure. IsSuccess covers both that case and the failure with an empty list. When it is false, Merge clears the Success flag on the receiving reply before deriving the rest.

Running the sample through Combine shows the sequence. It starts from a fresh success reply, with flags true, false, false for Success, Errors and Warnings. Merging another plain success changes nothing. Merging the warning sample gives one warning and flags true, false, true. Merging the error sample gives one error as well, and flags false, true, false. The result has IsSuccess false, one error, one warning in memory, and XML with Errors only. Merging in the opposite order ends with the same flags.

A second input is a success reply merged with one constructed from a null error list. Errors stays empty, but the Success flag goes to false and ErrorsSpecified to true, so IsSuccess is false and an empty Errors element is written, exactly the shape the null list already stands for. Looking only at counts would have reported success here.

Some smaller decisions follow. PmsErrorMessage is kept only in memory, so Merge fills it from the incoming reply only when the receiver has none; the first message wins and no separator has to be invented. TimeStamp and XmlFile probably describe one particular exchange, so they are left with the receiver. Combine over an empty sequence returns the plain success reply, since nothing failed. Merge rejects a null reply with an ArgumentNullException before it touches any state, because silently skipping a missing outcome could turn a failure into a success.

I leave the constructors' behaviour alone. In particular, a reply built from an empty warnings list keeps its flag as constructed until one of the new operations runs, and after that an empty Warnings element is no longer written. Direct access to the lists also works as it does now, flags included, so the property comments should point towards the methods that keep both sides in step. The class gains methods only, with no new public property or field, which matters because the serializer would try to write those.

Tests should pin the flags as well as IsSuccess, since a check on the latter alone would pass even for today's contradictory reply. The useful cases are an error added to a success, a warning added to a success and to a failure, the empty failure merged into a success, both merge orders, and the empty sequence. Serializing the combined sample and confirming that Success and Warnings are absent closes the loop, which is why I add GetCombinedTestObject next to the existing samples.

@@ -2,7 +2,8 @@
  * Models the OTA_HotelRateAmountNotifRS reply, whose outcome is signalled by which XML parts are
  * present: an empty Success element, an Errors list or a Warnings list. Each constructor picks one
  * of these shapes through the ...Specified flags. IsSuccess combines the Success flag with the
- * error count. PmsErrorMessage, TimeStamp and XmlFile are kept only in memory.
+ * error count. PmsErrorMessage, TimeStamp and XmlFile are kept only in memory. A reply can also be
+ * collected step by step: AddError, AddWarning, Merge and Combine keep the flags and lists in step.
  */
 using LormeRa;
 using System;
@@ -23,9 +24,15 @@
         [XmlIgnore]
         public bool _OnlyForXmlSuccessSpecified = true;
 
+        /// <summary>
+        /// Controls whether the Errors element is written, even when the list is empty.
+        /// </summary>
         [XmlIgnore]
         public bool ErrorsSpecified = true;
 
+        /// <summary>
+        /// Controls whether the Warnings element is written, even when the list is empty.
+        /// </summary>
         [XmlIgnore]
         public bool WarningsSpecified = true;
 
@@ -37,7 +44,8 @@
         #region Constructor
         /// <summary>
         /// Success shape: Errors and Warnings are empty and flagged absent, and Success stays
-        /// marked present, so IsSuccess returns true.
+        /// marked present, so IsSuccess returns true. This is also the starting point for a reply
+        /// that is collected with AddError, AddWarning or Merge.
         /// </summary>
         public OTAHotelRateAmountNotifRS()
         {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Error shape: Errors keeps its flag and Success is switched off, so IsSuccess is false
-        /// even when the given list is null or empty.
+        /// even when the given list is null or empty. Warnings that are added later are held in
+        /// memory but not written.
         /// </summary>
         public OTAHotelRateAmountNotifRS(List<Error> errors)
         {
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Warning shape: Success stays marked present and Errors is empty, so IsSuccess returns
-        /// true for a reply that only carries warnings.
+        /// true for a reply that only carries warnings. AddError turns it into the error shape.
         /// </summary>
         public OTAHotelRateAmountNotifRS(List<Warning> warnings)
         {
@@ -91,6 +100,10 @@
 
         #endregion
         #region Element
+        /// <summary>
+        /// Merge fills this from the other reply only when it is still empty, so the first message
+        /// is the one that stays.
+        /// </summary>
         [XmlIgnore]
         public string PmsErrorMessage { get; set; }
 
@@ -100,9 +113,16 @@
         [XmlElement("Success")]
         public string _OnlyForXmlSuccess { get; set; }
 
+        /// <summary>
+        /// Changing the list directly leaves the flags as they are; AddError keeps them in step.
+        /// </summary>
         [XmlArray("Errors")]
         public List<Error> Errors { get; set; }
 
+        /// <summary>
+        /// Changing the list directly leaves the flags as they are; AddWarning keeps them in step.
+        /// A failed reply collected that way holds its warnings here without writing them.
+        /// </summary>
         [XmlArray("Warnings")]
         public List<Warning> Warnings { get; set; }
 
@@ -111,6 +131,7 @@
         /// <summary>
         /// For example, the parameterless constructor and GetWarningTestObject both give true,
         /// while GetErrorTestObject gives false because its Success flag is cleared.
+        /// GetCombinedTestObject gives false as well, because one of its parts failed.
         /// </summary>
         public bool IsSuccess()
         {
@@ -127,7 +148,80 @@
             return Warnings.Count != 0;
         }
         
-        #region GetErrorTestObject, GetWarningTestObject
+        #region AddError, AddWarning, Merge, Combine
+
+        /// <summary>
+        /// Adds an error and turns the reply into the error shape: Errors is written, Success and
+        /// Warnings are not.
+        /// </summary>
+        public void AddError(Error error)
+        {
+            Errors.Add(error);
+            MatchFlagsToContent();
+        }
+
+        /// <summary>
+        /// Adds a warning. It is written beside Success; a reply that already failed stays failed
+        /// and only holds the warning in memory.
+        /// </summary>
+        public void AddWarning(Warning warning)
+        {
+            Warnings.Add(warning);
+            MatchFlagsToContent();
+        }
+
+        /// <summary>
+        /// Takes over the errors and warnings of another reply. A failed reply makes this one fail
+        /// too, even when it lists no error. TimeStamp and XmlFile stay as they are.
+        /// </summary>
+        public void Merge(OTAHotelRateAmountNotifRS reply)
+        {
+            if (reply == null)
+            { throw new ArgumentNullException("reply"); }
+
+            if (!reply.IsSuccess())
+            { _OnlyForXmlSuccessSpecified = false; }
+
+            Errors.AddRange(reply.Errors);
+            Warnings.AddRange(reply.Warnings);
+
+            if (string.IsNullOrEmpty(PmsErrorMessage))
+            { PmsErrorMessage = reply.PmsErrorMessage; }
+
+            MatchFlagsToContent();
+        }
+
+        /// <summary>
+        /// Merges all given replies, in order, into a new one. Without any reply the result is a
+        /// plain success.
+        /// </summary>
+        public static OTAHotelRateAmountNotifRS Combine(IEnumerable<OTAHotelRateAmountNotifRS> replies)
+        {
+            OTAHotelRateAmountNotifRS combined = new OTAHotelRateAmountNotifRS();
+
+            foreach (OTAHotelRateAmountNotifRS reply in replies)
+            {
+                combined.Merge(reply);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Derives the three flags from the outcome, so that either Success (with any warnings) or
+        /// Errors is written, never both.
+        /// </summary>
+        private void MatchFlagsToContent()
+        {
+            bool success = IsSuccess();
+
+            _OnlyForXmlSuccessSpecified = success;
+            ErrorsSpecified = !success;
+            WarningsSpecified = success && ContainsWarning();
+        }
+        #endregion
+
+        #region GetErrorTestObject, GetWarningTestObject, GetCombinedTestObject
         
         /// <summary>
         /// Builds a reply holding a single Error through the errors constructor, so ContainsError
@@ -148,6 +242,18 @@
                 new Warning("en-us", "-1", ".", "-1", "Unable to set availability inventory below 0")});
         }
 
+        /// <summary>
+        /// Builds a reply from a success, a warning and an error part. It holds one Error and one
+        /// Warning, but only Errors is marked for writing.
+        /// </summary>
+        public static OTAHotelRateAmountNotifRS GetCombinedTestObject()
+        {
+            return Combine(new List<OTAHotelRateAmountNotifRS>(){
+                new OTAHotelRateAmountNotifRS(),
+                GetWarningTestObject(),
+                GetErrorTestObject()});
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
